IsExistPattern only takes one slot per call, although the flags it sets describe a whole job. Let callers pass all of a job's slot numbers in one call, stopping once both Onor and Ram are found, so that no slot gets forgotten. Single-slot calls must keep working.

The class tracks its state for one job, and Default resets the four flags before each job, yet IsExistPattern fills the existence flags from a single slot's pattern table. A job that spans several slots therefore needs one call per slot, and the caller has to own that loop. If a slot is missed, a kind that exists only there leaves its flag false, and the load decision built on that flag is then wrong without any error.

I want the loop to live here, as an overload of IsExistPattern that takes a sequence of slot numbers and hands each one to the single-slot method. The flags already accumulate: the end of that method only ever assigns true, when a count is non-zero, so a slot without Ram does not undo an earlier find. Reusing it keeps the counting and the slot numbering in one place. Scanning every table in the array instead would be shorter for callers, but it could pick up slots that are not part of the job, so the caller should keep naming the slots. PatternContext holds a public instance of this class, so the existing signature stays and the new form sits beside it.

Take a job on slots 1 and 2, with only Ram patterns in slot 1 and only Onor patterns in slot 2, starting from reset flags. Today a call for slot 1 sets IsExistRam and leaves IsExistOnor false until a second call is made for slot 2. With the sequence 1, 2 a single call sets both. With 1, 2, 3 it returns after slot 2, since slot 3 can no longer change either flag; the consequence is that slot 3's table is not examined at all.

An empty sequence leaves the flags as they were, and the overload does not reset anything, so Default is still needed before each job. If one slot throws, the exception passes through and finds from earlier slots remain, as they would with a caller's own loop. Tests should pin the two-slot case, the early stop and the empty sequence. The header comment speaks of one slot's table only, so it has to cover the list form too.

@@ -1,8 +1,8 @@
 /*
  * Tracks, for one job, whether it contains Onor and Ram patterns and whether each kind has been
  * loaded, so callers can decide whether to load. Default resets all four flags before a job.
- * IsExistPattern sets the existence flags from one slot's pattern table, and DebugLoadingRam and
- * DebugLoadingOnor combine the flags into a load decision.
+ * IsExistPattern sets the existence flags from the pattern table of one slot, or of several slots in
+ * turn, and DebugLoadingRam and DebugLoadingOnor combine the flags into a load decision.
  */
 using System.Collections.Generic;
 using Ixvotor.Core.Model.Pattern;
@@ -105,5 +105,22 @@
                 IsExistOnor = true;
             }
         }
+        /// <summary>
+        /// 判断当前Job的多个Slot中是否存在Onor和Ram Pattern
+        /// </summary>
+        /// <param name="slotNos"></param>
+        /// <param name="dicPatternInstructionList"></param>
+        public void IsExistPattern(IEnumerable<int> slotNos, IDictionary<string, PatternOrderInfo>[] dicPatternInstructionList)
+        {
+            foreach (var slotNo in slotNos)
+            {
+                IsExistPattern(slotNo, dicPatternInstructionList);
+                // Later slots cannot change the flags once both kinds are found.
+                if (IsExistOnor && IsExistRam)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
